The setters for the mechanical connector, the pole pairs and the offset angle each compare the incoming value with the stored one before storing it, although nothing else happens when a value changes. The checks suggest change handling that does not exist, and for the offset angle they silently drop a negative zero assigned over a positive one. Make these settings simply keep whatever was last assigned, that sign included. The saving code also spells out types for the two plain numbers needlessly; simplify that too. Saved settings must keep the same keys and types.

Each of the three setters has the same shape: compare the new value with the stored one, return if they match, otherwise assign. That pattern earns its place when something follows the assignment, such as an event, a dirty flag or a recalculation. Here the assignment is the last statement in every setter, so the early return only saves a field write. A reader still has to stop and work out what the guard protects, and two of the setters carry comments explaining the finer points of a comparison that has no purpose.

For the connector, the guard is `ReferenceEquals(_connector, value)`. When it is true, the stored reference and the incoming one are the same object, or both are null, so assigning would leave the field exactly as it was. When it is false, the assignment happens anyway. An equal but distinct point already replaces the stored one today, and it still does with a bare assignment. The pole pairs work the same way: with 4 stored, assigning 4 returns early and leaves 4, while a plain store writes 4 over 4. Assigning 3 gives 3 on both paths.

The offset angle is the one place where the guard is not quite neutral. With 12.5 stored, assigning 12.5 or 30.0 reads back the same under either form. NaN never equals itself, so it is already stored on every assignment, and that continues. But 0.0 == -0.0 is true in C#, so with 0.0 stored, assigning -0.0 returns early today and the property still reads 0.0. With a plain store it reads -0.0. The reverse case, 0.0 assigned over -0.0, changes likewise. The two values compare equal, so ordinary arithmetic on an angle hardly notices, but the sign can show up in formatting or in a division. Keeping what the caller assigned is the more honest behaviour, and I want that difference stated openly rather than slipped in.

I considered pulling the compare-and-assign into one shared helper, which would remove the repetition too. It would need a reference comparison for the connector and a value comparison for the numbers, and it would preserve a check that achieves nothing. Tightening the offset comparison to tell the zeros apart would be worse still, adding more logic to guard a write that costs nothing. Dropping the guards is the smallest answer, and if change notification is ever wanted, a comparison can return along with the code that needs it.

The save method has a smaller version of the same excess. The calls for `serPolePairs` and `serOffAngle` pass `typeof(int)` and `typeof(double)` next to fields that already have those types. The setters show as much, since an int and a double are assigned straight into them and the getters hand them back. `SerializationInfo` has `AddValue` overloads for int and double that record the value under exactly those types, so the two-argument calls write the same entries under the same keys.

The connector call has to stay as it is. There the explicit `typeof(IPWMeasurementPoint)` does real work, because it records the interface type and gives a null connector a declared type. I put a short comment beside the numeric calls so that the difference between the three lines does not look like an oversight.

The concrete measurement methods, such as `DC1PhaseMM` and `AC3Phase_Phase2GroundMM`, derive from the enclosing class, and whatever reaches these settings through the interface keeps the same property names, types and accessors. The accessors treat `_connector`, `_polePairs` and `_offsetAngle` as simple storage, and they are probably plain fields; that is worth a quick check, since an unconditional write matters only if assigning does something more. I also say in the class summary that the setters store values as given, so nobody puts the guards back out of habit.

A test should assign each property twice with the same value and once with a different one, and read it back each time. For the offset angle it should also cover NaN and a negative zero over a positive one, checking the sign through `1 / value`, because an equality assertion may not separate the zeros. A further test should fill a `SerializationInfo` and confirm that the pole pairs entry is recorded as int and the offset entry as double, and that a null connector is recorded under the interface type.

@@ -13,7 +13,9 @@
         #region Nested Class: MechanicalConnectorProperties
 
         /// <summary>
-        /// IMechanicalConnectorProperties implementation
+        /// IMechanicalConnectorProperties implementation.  A plain holder of three 
+        /// settings: each setter stores the value as given, and nothing is raised or 
+        /// recalculated when a setting changes.
         /// </summary>
         private partial class MechanicalConnectorProperties : IMechanicalConnectorProperties, ISerializable
         {
@@ -28,8 +30,9 @@
                 // The connector is stored with its interface type, so a null connector is written
                 // as null and the concrete point object must itself be serializable.
                 info.AddValue(serConnector, _connector, typeof(IPWMeasurementPoint));
-                info.AddValue(serPolePairs, _polePairs, typeof(int));
-                info.AddValue(serOffAngle, _offsetAngle, typeof(double));
+                // The numbers use the int and double overloads, which record those same types.
+                info.AddValue(serPolePairs, _polePairs);
+                info.AddValue(serOffAngle, _offsetAngle);
             }
 
             #endregion
@@ -43,13 +46,7 @@
             IPWMeasurementPoint IMechanicalConnectorProperties.MechanicalConnector
             {
                 get { return _connector; }
-                set
-                {
-                    // Compares by reference, not by equality, so assigning an equal but distinct
-                    // point object still replaces the stored one.
-                    if (ReferenceEquals(_connector, value)) return;
-                    _connector = value;
-                }
+                set { _connector = value; }
             }
 
             /// <summary>
@@ -58,11 +55,7 @@
             int IMechanicalConnectorProperties.PolePairs
             {
                 get { return _polePairs; }
-                set
-                {
-                    if (_polePairs == value) return;
-                    _polePairs = value;
-                }
+                set { _polePairs = value; }
             }
 
             /// <summary>
@@ -72,13 +65,7 @@
             double IMechanicalConnectorProperties.OffsetAngle
             {
                 get { return _offsetAngle; }
-                set
-                {
-                    // Exact floating-point comparison; any nonzero difference counts as a change,
-                    // and assigning NaN always stores again since NaN never equals itself.
-                    if (_offsetAngle == value) return;
-                    _offsetAngle = value;
-                }
+                set { _offsetAngle = value; }
             }
 
             #endregion
